The sound player repeats the same logic in several places, so any change has to be made more than once and the copies can drift apart. Win and Death each have their own copy of "play the voice cue and return it if one came back". Initialize pushes the three category volumes with the same lines that UpdateEngineVolumes already holds. Initialize's failure path and Shutdown each dispose the sound bank, wave bank and engine. Each of these should live in one place, and nothing a caller sees should change: the same cues, the same returned Cue and the same release order.

PlaySound decides whether the voice plays, with the Minefield override applied. It then has two nearly identical blocks. For Win, when PlayTheVoice is set, it calls Play(VoiceName) and returns the Cue if it is not null; otherwise it falls through to the general path. For Death it does the same with a different local name, and if no voice Cue comes back it returns Play(SoundName). Apart from the variable names sCueWin and sCueVoice, the voice part is the same in both. It was probably copied when Death gained its voice.

I merge the two into one guarded block that runs when the sound is Win or Death and PlayTheVoice is true. After that block, the Death-only branch keeps just its fallback to Play(SoundName). What happens next is the same for both sounds as today. Win, when the voice Cue is null or the voice was not rolled, still reaches the general path. There PlayTheSound is false for Win, so only PlayCue(VoiceName) can fire, and only if PlayTheVoice is set. Death still never reaches the general path, because its branch always returns. I rewrite the comments so they describe both outcomes in one place.

Take two examples. Death with PlayTheVoice true and a bank that returns a Cue for "Death_Voice" returns that voice Cue today, and it still does. Death with PlayTheVoice true where Play returns null, for instance because GetCue threw, falls back to Play("Death") in both versions. Win in a Minefield game has PlayTheVoice forced to false. The merged block is skipped, the general path plays nothing, and the method returns null, as it does now. The random generator is rolled before any of this, so the sequence of NextDouble calls does not change.

In Initialize, the three SetVolume calls after the category handles are fetched match the body of UpdateEngineVolumes line for line. Calling UpdateEngineVolumes there is safe. The categories have just been assigned, and if GetCategory throws, the catch is reached before this line either way. Values put into the static volume fields before Initialize still take effect at that point, so that comment stays accurate. The save code that reads the volumes and then calls UpdateEngineVolumes is unaffected.

Disposal appears twice. The catch in Initialize disposes soundbank, wavebank and engine in that order with null checks. Shutdown does the same in the same order. I move this into one private helper that releases the banks before the engine they were built on. Shutdown calls it, and the catch calls it before clearing the fields.

I could make the helper also null the fields and clear m_Initialized, which is what the catch does next. I choose not to, because that would change Shutdown. Today Shutdown leaves the references in place and m_Initialized untouched. Callers such as the screens that check m_Initialized before stopping categories would then see different state after shutdown. This is meant to be a refactor, so the nulling stays in the catch where it already is.

The helper is private, so no caller needs to know its name. Initialize, Shutdown, UpdateEngineVolumes, Play and PlaySound keep their signatures. The enum, the public volume fields and the category fields do not change.

A test with a fake or real sound bank should check several cases. Death with a forced voice roll returns the voice Cue. Death with a failing voice lookup returns the plain Death Cue. Win with a failing voice lookup falls through and returns null. Minefield silences Win and GameStart and plays Death's plain cue. It should also confirm that an Initialize that throws partway leaves engine, wavebank and soundbank null, with m_Initialized false. Finally, Shutdown after a successful Initialize should dispose all three without clearing m_Initialized.

@@ -184,18 +184,15 @@
                 PlayTheVoice = false;
             }
 
-            // Win returns the voice Cue so the caller can keep it; if Play gets no cue it falls
-            // through to the general path below.
-            if (sound == WelmeLiaSound.Win)
+            // Win and Death return the voice Cue so the caller can keep it. If Play gets no cue,
+            // Win falls through to the general path below and Death falls back to its plain sound.
+            if ((sound == WelmeLiaSound.Win || sound == WelmeLiaSound.Death) && PlayTheVoice)
             {
                 // Voices play instead
-                if (PlayTheVoice)
+                Cue sCueVoice = SoundPlayer.Play(VoiceName);
+                if (sCueVoice != null)
                 {
-                    Cue sCueWin = SoundPlayer.Play(VoiceName);
-                    if (sCueWin != null)
-                    {
-                        return sCueWin;
-                    }
+                    return sCueVoice;
                 }
             }
 
@@ -204,15 +201,6 @@
             {
                 // Death plays either the voice or the plain sound, never both, and returns
                 // whichever Cue it got.
-                if (PlayTheVoice)
-                {
-                    Cue sCueVoice = SoundPlayer.Play(VoiceName);
-                    if (sCueVoice != null)
-                    {
-                        return sCueVoice;
-                    }
-                }
-
                 return SoundPlayer.Play(SoundName);
             }
 
@@ -300,9 +288,7 @@
                 Category_Voice = engine.GetCategory("Voice");
 
                 // Volumes set in the static fields before this call take effect here.
-                Category_Music.SetVolume(m_Volume_Music);
-                Category_SoundEffects.SetVolume(m_Volume_SoundEffects);
-                Category_Voice.SetVolume(m_Volume_Voice);
+                UpdateEngineVolumes();
 
                 m_Initialized = true;
             }
@@ -312,9 +298,7 @@
                 // cleared, so the game keeps running without sound instead of crashing.
                 MyAssert.assert(false);
 
-                if (soundbank != null) soundbank.Dispose();
-                if (wavebank != null) wavebank.Dispose();
-                if (engine != null) engine.Dispose();
+                ReleaseAudio();
                 engine = null;
                 wavebank = null;
                 soundbank = null;
@@ -348,6 +332,15 @@
         public static void Shutdown()
         {
             //Pack up any sounds
+            ReleaseAudio();
+        }
+
+        /// <summary>
+        /// Disposes whichever audio objects exist, banks before the engine. The fields keep their
+        /// references; callers that need them cleared do that themselves.
+        /// </summary>
+        static void ReleaseAudio()
+        {
             if (soundbank != null)
             {
                 soundbank.Dispose();
